The wheel does avoidable work on every frame the mouse button is held. That happens all the time in the garage, even when the wheel is closed. Each of those frames looks up the main camera again, casts a ray against the whole scene and reads the hit object's name as a freshly allocated string. This keeps going after a stop has already been requested.

Holding the button should cost next to nothing unless the stop button can actually be pressed. Pressing Parar must still request the ad, stop the wheel once and show the no-connection notice as before. One visible difference is that the Parar object keeps its name throughout.

Update is the only hot path in this component. Whenever `Input.GetMouseButton (0)` is true, it calls `Camera.main.ScreenPointToRay`, runs `Physics.Raycast` with no layer mask or distance limit, and compares `hit.transform.name == "Parar"`. The left button is the primary input for the whole garage scene, so this runs on every frame of every click or drag. That includes the long stretches when the wheel is closed and `Parar` is inactive and cannot be hit at all.

Three costs stack up there. `Camera.main` does a tagged-object lookup each time it is read, at least on the Unity versions this code targets. The raycast tests against every collider in the scene. `Transform.name` marshals a new managed string from native code on every read, so each frame the button is down leaves garbage behind whenever the ray hits anything.

The debounce makes the last point worse. After a stop is requested, the code renames the hit transform to "Waiting" so the branch does not fire again. Every later frame of the same press still raycasts, still hits the same collider, and still allocates the string "Waiting" just to learn it should do nothing. A player who holds the button through the whole random delay of up to 2 seconds produces a stream of wasted raycasts and strings.

Two cheap facts decide whether the raycast can matter at all. The first is whether `Parar` is active in the hierarchy. The garage setup puts `roda.Parar.gameObject` in the `Show` array and deactivates everything in it at start, and inactive colliders never receive raycast hits. The second is whether a stop is already pending. Checking both before touching the camera or the physics scene skips almost all the work in the common case, and the outcome of the branch stays the same.

For the pending state I want a private bool instead of the rename. The rename exists only as a flag stored in the object's name. Reading it back costs a string allocation, and it also changes scene data that other code might look up by name. A field, `AguardandoParada`, carries the same information for free. It is set where the rename happens now and cleared where `ShowWheel` currently writes `Parar.name = "Parar"`. Clearing it in the same spot keeps the life cycle identical: the branch fires once per press sequence until the wheel is shown again. That includes the case where `ShowWheel(true)` closes the wheel while the coroutine is still waiting, just as the rename was undone there before.

With the name no longer used as a flag, the hit test can compare `hit.transform == Parar`, which is a reference comparison with no allocation. In the existing setup the `SphereCollider` sits directly on the `Parar` object and there is no rigidbody on it, so `hit.transform` is that transform. The old name match and the new reference match therefore pick out the same object. Only a second object elsewhere that happens to be named "Parar" would have behaved differently before, and nothing suggests one exists.

I also considered `Collider.Raycast` on Parar's own collider, which is cheaper still. I reject it because it changes the result: it ignores anything in front of the button. Today a collider blocking the ray prevents the stop, and I want that to stay true. A layer mask would also help, but it would depend on how the scene's layers are set up, which this component does not control. So I keep `Physics.Raycast(ray, out hit)` exactly as it is and only avoid calling it when the answer cannot matter.

For the camera, I look up `Camera.main` once in the currently empty `Start` and keep it in `_mainCamera`. A cache can go stale, though. The object can be destroyed, or the camera disabled, in which case `Camera.main` would return something else. So a small helper, `CameraPrincipal`, fetches again when the cached camera is null in Unity's sense or no longer `isActiveAndEnabled`. The helper covers the case where Update runs before the main camera exists. It also covers a scene that swaps cameras. If there is truly no main camera, the helper returns null and the call throws just as `Camera.main.ScreenPointToRay` does today, so failure behaviour does not change.

The gate, `PodeParar`, returns true only when no stop is pending, `Parar` is set and `Parar.gameObject.activeInHierarchy` is true. The null check on `Parar` is there so the gate itself cannot throw when the field is unassigned. A null `Parar` could never equal a hit transform anyway, so this takes away no behaviour that could have worked. The `SemConexao` branch is reached only on a hit, so it keeps its current behaviour. With no connection it is still activated on every held frame over the button, because no stop is pending in that case and the gate stays open.

Here is a concrete case. The wheel is closed and the player drags across the garage for 60 frames. Today that is 60 `Camera.main` lookups, 60 scene raycasts and up to 60 name strings. With the gate, `Parar` is inactive, `PodeParar` is false, and each frame costs two field reads and one `activeInHierarchy` check. Nothing is allocated and no physics query runs.

A second case: the wheel is open and the player presses Parar with a connection, then keeps holding for 40 more frames. Today the first frame renames the button, and the next 40 frames each raycast and allocate "Waiting" before doing nothing. With the flag, the first frame sets `AguardandoParada`, calls `adsAcess.ReturnADS(1)` and starts `stopWheelIe` as before. The next 40 frames skip the block entirely. `StopWheel` still raises the angular drag once, and the `VerificaPremio` check below the mouse block is untouched, so `Palha.Premio` is still set once.

Other parts of the file need to follow. The header comment speaks of "the 3D collider named Parar", which no longer describes the match, so it should say the Parar transform's collider. The comment explaining the rename should describe the flag instead. The Utilidades region gets the two new private fields. Nothing public changes: `ShowWheel`, `StopWheel` and the inspector fields keep their signatures. The culling-mask behaviour the existing test checks also stays as it is, because those lines of `ShowWheel` are not touched.

A test should open the wheel with `ShowWheel(false)`, simulate a held press on `Parar` over several frames, and confirm that `ReturnADS` and the stop run exactly once. It should also check that `Parar.name` is still "Parar" afterwards, and that after `ShowWheel(true)` and `ShowWheel(false)` a new press works again. A second case should confirm that with the wheel closed a held press never activates `SemConexao`.

@@ -1,7 +1,7 @@
 /*
  * Drives a prize wheel that a 2D rigidbody spins. ShowWheel(false) shows the wheel, gives it an
- * impulse torque and hides the listed scene objects. When the mouse is held on the 3D collider
- * named Parar and a connection exists, an ad is requested, and after a random 0–2 s delay the
+ * impulse torque and hides the listed scene objects. When the mouse is held on the Parar
+ * transform's 3D collider and a connection exists, an ad is requested, and after a random 0–2 s delay the
  * angular drag rises. Update then waits until angular velocity is no longer negative and sets
  * Palha.Premio once.
  */
@@ -23,6 +23,15 @@
 
 	#region Utilidades
 	private bool VerificaPremio;
+	/// <summary>
+	/// True from the moment a stop has been requested until ShowWheel is called again.
+	/// While set, Update skips the raycast against Parar entirely.
+	/// </summary>
+	private bool AguardandoParada;
+	/// <summary>
+	/// Camera.main looked up once instead of on every frame the mouse button is held.
+	/// </summary>
+	private Camera _mainCamera;
 #pragma warning disable 0618
 	/// <summary>
 	/// A mask containing only layer 13, applied to the camera when the wheel is hidden.
@@ -38,7 +47,7 @@
 
 	void Start () 
 	{
-	 
+		_mainCamera = Camera.main;
 	}
 
 	void Update () 
@@ -48,27 +57,29 @@
 			_rb.AddTorque (-_speed, ForceMode2D.Impulse);
 		}
 										
-		if (Input.GetMouseButton (0)) 
+		// Raycasting only matters while the Parar collider can be hit and no stop is pending,
+		// so a held click anywhere else in the scene costs only a few cheap checks.
+		if (Input.GetMouseButton (0) && PodeParar ()) 
 		{
-			Ray ray = Camera.main.ScreenPointToRay (Input.mousePosition);
+			Ray ray = CameraPrincipal ().ScreenPointToRay (Input.mousePosition);
 			RaycastHit hit;
-			if (Physics.Raycast(ray, out hit)) {
-				if (hit.transform.name == "Parar") {
+			// Comparing the transform reference avoids reading Transform.name, which allocates a
+			// new string on every call.
+			if (Physics.Raycast(ray, out hit) && hit.transform == Parar) {
 
-					if(Loja.HasConnection())
-					{
-						adsAcess.ReturnADS(1);
+				if(Loja.HasConnection())
+				{
+					adsAcess.ReturnADS(1);
 
-						// Renaming stops this branch from firing again on every frame the button
-						// stays down. ShowWheel restores the name.
-						hit.transform.name = "Waiting";
-						StartCoroutine ("stopWheelIe");
-					}
+					// The flag stops this branch from firing again on every frame the button
+					// stays down. ShowWheel clears it.
+					AguardandoParada = true;
+					StartCoroutine ("stopWheelIe");
+				}
 
-					else
-					{
-						SemConexao.SetActive(true);
-					}
+				else
+				{
+					SemConexao.SetActive(true);
 				}
 
 			}
@@ -86,6 +97,28 @@
 		}
 	}
 
+	/// <summary>
+	/// Whether a press on Parar could have any effect this frame. An inactive collider never
+	/// receives raycast hits, and a pending stop ignores further presses.
+	/// </summary>
+	bool PodeParar ()
+	{
+		return !AguardandoParada && Parar != null && Parar.gameObject.activeInHierarchy;
+	}
+
+	/// <summary>
+	/// Returns the cached main camera, looking it up again only when the cached one is gone or
+	/// no longer enabled, so the result matches Camera.main.
+	/// </summary>
+	Camera CameraPrincipal ()
+	{
+		if (_mainCamera == null || !_mainCamera.isActiveAndEnabled)
+		{
+			_mainCamera = Camera.main;
+		}
+		return _mainCamera;
+	}
+
 	IEnumerator stopWheelIe()
 	{
 		yield return new WaitForSeconds(Random.Range(0, 2f));
@@ -101,7 +134,7 @@
 	public void ShowWheel(bool isShow)
 	{
 		Wheel.SetActive (!isShow);
-		Parar.name = "Parar";
+		AguardandoParada = false;
 		if (isShow == false) {
 			print ("Aqui");
 			_rb.AddTorque (-_speed, ForceMode2D.Impulse);
